Make the mission reward animation report back reliably. Today, if new content is loaded into the element while the reward icon is still scaling, the animation stops and the caller's callback never runs, so whoever waits for it is stuck. If a second animation starts while the first is still under way, the first callback is lost and the second can run twice. Releasing the element does not stop the animation at all. Every started animation should call its own callback exactly once, however it ends, and an interrupted one should leave the reward icon as it was before.

I start from the contract of startRewardAnimation. It takes a callback and a target, starts a 0.15 s scale tween on the reward icon, and stores the two arguments in tar and cb for the later steps. The caller learns that the reward has been shown only through cb, and the only place that calls it is moveFinished. Anything that keeps the chain from reaching moveFinished therefore silences the caller for good.

LoadFromContent does exactly that. It switches ts off when there is one, so the onFinished handler of that tween never fires, the next step never starts, and cb stays assigned but uncalled. Elements are meant to be reused: the mission list loads missions[i] into its instances, and the particle comment calls the element pooled. A reload in the middle of a reward is rare but legitimate, and it must not strand anyone.

The second weakness is that cb is one field shared by every animation the element ever starts. moveFinished reads it when the flying copy lands, not when the copy takes off. Say animation A has its copy in the air and animation B starts. startRewardAnimation overwrites cb with B's callback. When A's copy lands, moveFinished calls B's callback too early, and when B's copy lands it calls B's callback again. A's caller hears nothing. With the new lines, A's callback travels with A's copy and runs once when that lands, and B's runs once at its own landing.

Restarting while the icon is still scaling has a visual side as well. The target is the current localScale times 1.5. Take an icon of 40 by 40: the first start aims for 60. If a second start arrives when the icon has reached 50, the present lines aim for 75. If I put the icon back first, the second start sees 40 again and aims for 60, as it should.

FreeResources is the third gap. It clears ItemClicked, turns the background back on and disables a TweenPosition, but it leaves the scale tween alone. A released element that stays active can carry on growing its icon, and would later play its particles and call back, although nobody owns it any more.

I want one place that knows how to stop the chain. stopRewardAnimation disables the tween, stops and clears the particles, and, if a chain was running, restores the icon and returns the callback that is still owed. LoadFromContent, FreeResources and startRewardAnimation all go through it. The particle clean-up at the end of LoadFromContent moves there, so a reload still clears leftovers, and a release or a restart now does so too.

I return the callback instead of calling it inside stopRewardAnimation, because the moment matters. A callback may well touch this same element, for instance to load the next mission. If it ran before LoadFromContent had written the new content, the outer load would then overwrite whatever it did. So LoadFromContent reports at its very end, FreeResources reports after its own clean-up, and startRewardAnimation reports once the new chain is fully set up.

A simpler option is to drop the callback on interruption, on the grounds that the animation did not finish. I reject it because the caller has no other signal and cannot tell a slow animation from a dead one. For the caller, "the reward display is over" is the useful meaning. The cost is that a callback which was swallowed before now runs, including during a release. Whether a dialog that is closing copes with that still has to be checked at the call sites.

For the flight I take the callback out of cb at take-off and keep it in a local that the landing handler captures. The copy comes from ScreenGuiContainer, so it is separate from this element and can finish its trip even if the element is reloaded meanwhile. A reload during flight therefore does not call back early; the report comes at the landing, as it does now. The handler clears the local before calling it, because the mover is probably reused and might keep an old handler. Even then a callback cannot run twice.

I need a separate flag for whether the chain is in its scaling part. Testing cb for null would not do, since a caller may pass null: today that ends in a null call in moveFinished, and with the new lines there is simply nobody to tell. rewardAnimRunning goes true at the end of startRewardAnimation and false at take-off or on a stop. After take-off the icon has reached its final look, so a later stop must not bring the old one back.

Restoring the icon means more than its scale. The later steps also change its sprite and tint and hide the x2 marker, so I record atlas, sprite name, colour, scale and the marker's active state before the first tween. The scale is written last, after the sprite, so that nothing that happens on a sprite change can win over it. In LoadFromContent the stop comes before missionReward.LoadFromContent, so whatever the reward loader sets for the new mission takes precedence over the restored look.

Rejected content keeps its present handling. The wrong-type check logs and returns before any of this, so a bad load does not disturb a running animation. cb stays a public field of the same type, and startRewardAnimation keeps its signature, so callers compile as before. The one difference on the field is that it becomes null at take-off or when the chain is interrupted. Code outside that assigns it during the flight would no longer be heard, but I think that is unlikely.

One case deserves care. If an interrupted callback itself always restarts the animation on the same element, each restart interrupts the one before and the calls nest without end. I accept this, because a callback normally moves on to something else, and reporting before the new chain is set up would lose a callback instead. The order I chose is the one that keeps the promise of exactly one report per start.

Tests should count callbacks. An undisturbed run gives one call, at landing. A reload during the first 0.15 s gives one call, made after the new description is already in place. A second start during scaling gives one call for each of the two, and the icon aims for 1.5 times its original size. A second start during flight also gives one each, with neither caller receiving the other's report. A release during scaling gives one call, with the tween disabled and the icon's sprite, tint, scale and x2 state as they were before the start.

@@ -31,17 +31,30 @@
 
 		public AudioClip completedSound;
 		/// <summary>
-		/// The scale tween that is currently running on the reward sprite. LoadFromContent disables
-		/// it so a reused element stops any animation it had before.
+		/// The scale tween of the reward sprite. stopRewardAnimation disables it so a reused or
+		/// released element stops any animation it had before.
 		/// </summary>
 		TweenScale ts;
 
 		/// <summary>
-		/// Set by startRewardAnimation and called by moveFinished as the last step of the reward
-		/// chain.
+		/// Set by startRewardAnimation. It is taken out and cleared when the icon copy takes off or
+		/// when the chain is interrupted, so each started animation reports to its own caller once.
 		/// </summary>
 		public Action cb;
 		Vector3 tar;
+
+		/// <summary>
+		/// True from startRewardAnimation until the icon copy takes off. Only in this time can the
+		/// chain be interrupted.
+		/// </summary>
+		bool rewardAnimRunning;
+
+		// Look of the reward icon before the chain started. An interrupted chain goes back to it.
+		UIAtlas rewardStartAtlas;
+		string rewardStartSprite;
+		Color rewardStartColor;
+		Vector3 rewardStartScale;
+		bool rewardStartX2;
 
 
 		/// <summary>
@@ -63,14 +76,16 @@
 			}
 			MissionManager.Mission content = loadContent as MissionManager.Mission;
 
+			// Stopped before the reward is loaded, so the loader has the last word on the icon. The
+			// interrupted caller is told at the end, when the new content is in place.
+			Action interrupted = stopRewardAnimation();
+
 			missionReward.LoadFromContent(content.reward);
 
 			missionDescription.text = content.desc;
 
 			// Shows the stored fraction. showInGame later replaces it with the live in-game value.
 			missionCompleteFiller.fillAmount = content.lastCompletedFract;
-			if (ts!=null)
-				ts.enabled =false;
 
 			//set giver icon and helmet
 			String name = "miner-head";
@@ -114,29 +129,79 @@
 					giverHelmet.cachedTransform.localPosition= girlPos;
 				}
 			}
-			//stop completed particles
-			if (collectParticles!=null)
-			{
-				// Stop and Clear together remove particles left over from an earlier completion on
-				// this pooled element.
-				collectParticles.Stop();
-				collectParticles.Clear();
-			
-			}
 			if (dragContent!=null )
 			{
 				dragContent.changeDraggablePanel();
-			
-			}
-
-		}
-	void moveFinished( UITweener p){
-		// Hands control back to whoever started startRewardAnimation, after the reward icon has
-		// finished flying.
-		cb();
+			}
+			reportRewardDone(interrupted);
+
+		}
+	/// <summary>
+	/// Hands control back to whoever started startRewardAnimation. Does nothing when there is
+	/// nobody to tell.
+	/// </summary>
+	void reportRewardDone(Action callBack){
+		if (callBack!=null)
+			callBack();
+	}
+
+	/// <summary>
+	/// Takes the callback out of cb, so that nobody else can call it again.
+	/// </summary>
+	Action takeRewardCallback(){
+		Action callBack = cb;
+		cb = null;
+		return callBack;
+	}
+
+	/// <summary>
+	/// Stops the reward chain and its particles. If the chain was still scaling the icon, the icon
+	/// gets back the look it had before the start.
+	/// </summary>
+	/// <returns>Callback of the interrupted chain, or null. The caller of this method has to
+	/// report it when its own work is done.</returns>
+	Action stopRewardAnimation(){
+		if (ts!=null)
+			ts.enabled =false;
+		if (collectParticles!=null)
+		{
+			// Stop and Clear together remove particles left over from an earlier completion on
+			// this pooled element.
+			collectParticles.Stop();
+			collectParticles.Clear();
+		}
+		if (!rewardAnimRunning)
+			return null;
+		rewardAnimRunning = false;
+		restoreRewardIcon();
+		return takeRewardCallback();
+	}
+
+	void rememberRewardIcon(){
+		UISprite icon = missionReward.itemSprite;
+		rewardStartAtlas = icon.atlas;
+		rewardStartSprite = icon.spriteName;
+		rewardStartColor = icon.color;
+		rewardStartScale = icon.cachedTransform.localScale;
+		rewardStartX2 = missionReward.x2.activeSelf;
+	}
+
+	void restoreRewardIcon(){
+		UISprite icon = missionReward.itemSprite;
+		icon.atlas = rewardStartAtlas;
+		icon.spriteName = rewardStartSprite;
+		icon.color = rewardStartColor;
+		// The scale goes last, so that changing the sprite cannot override it.
+		icon.cachedTransform.localScale = rewardStartScale;
+		missionReward.x2.SetActive(rewardStartX2);
 	}
 	
 	void onFinishScaleLast(UITweener s){
+
+		// The icon has its final look now. From here on the callback belongs to the flying copy, so
+		// a reload or a new start of this element cannot take it away.
+		rewardAnimRunning = false;
+		Action done = takeRewardCallback();
 
 		// Spawns a copy of the reward icon that travels from its current world position to the
 		// target stored in tar.
@@ -148,12 +213,17 @@
 			if (tpg!=null){
 				// If the copy has a position tween, the callback waits for it to finish. Otherwise
 				// the callback runs at once.
-				tpg.onFinished += moveFinished;
-			}
-			else moveFinished(null);
+				tpg.onFinished += delegate(UITweener p){
+					// Cleared first, so a mover that keeps its old handlers cannot report twice.
+					Action callBack = done;
+					done = null;
+					reportRewardDone(callBack);
+				};
+			}
+			else reportRewardDone(done);
 		}
 		else
-			moveFinished(null);
+			reportRewardDone(done);
 	}
 	/// <summary>
 	/// Third step of the chain: swap to the completed icon, jump to ten times the scale the sprite
@@ -196,9 +266,15 @@
 	
 	/// <summary>
 	/// First step: play the sound and scale the icon up by 1.5 over 0.15 s. tar and cb are stored
-	/// here for the later steps, which start only when this tween finishes.
+	/// here for the later steps, which start only when this tween finishes. callBack is called
+	/// exactly once: when the icon copy lands, or earlier if the chain is interrupted by a new
+	/// start, by LoadFromContent or by FreeResources.
 	/// </summary>
 	public void startRewardAnimation(System.Action callBack, Vector3 target){
+		// A chain that is still scaling is put back first, so the new one starts from the real size.
+		Action interrupted = stopRewardAnimation();
+		rememberRewardIcon();
+
 		ParticlesPlayer.particlePlayer.playSound(completedSound,0.85f);
 		ts = TweenScale.Begin(missionReward.itemSprite.gameObject,0.15f,missionReward.itemSprite.cachedTransform.localScale *1.5f);
 		ts.method = UITweener.Method.EaseIn;
@@ -207,6 +283,10 @@
 		tar = target;
 
 		cb = callBack;
+		rewardAnimRunning = true;
+
+		// Told last, when the new chain is completely set up.
+		reportRewardDone(interrupted);
 	
 	
 	
@@ -237,6 +317,8 @@
 		/// Release  resources of element.
 		/// </summary>
 		public override void FreeResources() {
+			// A released element must not go on animating, but its caller still gets an answer.
+			Action interrupted = stopRewardAnimation();
 			base.FreeResources();
 			this.ItemClicked = null;
 			// Turns back on the background that showInGame disables.
@@ -245,6 +327,7 @@
 			if (tp != null) {
 				tp.enabled = false;
 			}
+			reportRewardDone(interrupted);
 		}
 
 		/// <summary>
